Tapping a menu bar entry twice in quick succession runs its action twice. The action only starts once the 300 ms highlight has ended, and nothing stops a second tap in the meantime. Two quick taps on different entries likewise run both actions, so one careless touch can trigger two things at once.

While one tap is still being served, from the start of its highlight until the grid is hidden again, further taps on the same menu bar should do nothing. This must hold for all nine entries. A lone tap should look and act as it does today.

Each of the nine tap handlers here is an async void method with the same three steps: fade and scale a grid up over 300 ms, trigger something on App.MainModel, then fade and scale it down over 200 ms. The handler returns control to the UI at its first await, so the control stays responsive during the highlight. That is good for smoothness, but it also means a second tap can enter a handler while the first is waiting.

Nothing in these methods records that a tap is already being served. The 300 ms wait makes this worse than in an ordinary button handler, because the user sees no result of the action until the highlight ends and may well tap again. Each entry into a handler goes on to its own Execute call, or to MostraProssimoVideoAd in the advertising case.

Take two taps on the video entry, the second 150 ms after the first. Under the present lines both calls of imgVideo_Click reach MostraVideoCommand.Execute(""), so the command runs twice. Both also drive the opacity and scale of grdVideo at once; exactly when each one resumes depends on how the library settles overlapping animations, but neither is dropped. With the new behaviour the second call finds the control busy and returns, so the command runs once and the grid goes through a single clean cycle.

Now take a tap on the calendar at 0 ms and one on the settings at 100 ms. Today CalendarioCommand runs at about 300 ms and ImpostazioniCommand at about 400 ms, since they animate different grids and do not interfere. If these commands open pages, which is probable but has to be checked in the model, the user ends up with two of them. After the change only CalendarioCommand runs. A settings tap at 600 ms is served normally, because the first sequence is over after about 500 ms.

That second example decides the scope of the busy state. A flag per entry would stop the double tap on the video grid but would let the calendar and settings pair through. One flag for the whole control covers both, and it matches how a menu is used: one choice at a time. I make it an instance field rather than a static one, because a menu bar on another page should probably not be blocked by the closing animation of the one the user has just left.

The next question is where the check lives. I could put the test, the set and the reset into each handler, but that means nine copies of a try/finally around bodies that differ only in the grid and the action. One forgotten reset would leave a menu bar dead. The bodies are already the same sequence written out nine times, so I put that sequence in one private method, RunTapAsync, which takes the grid and the action, and let the handlers call it. The guard then exists once and no entry can miss it.

I also consider disabling the control during the sequence, for instance through IsEnabled. That would depend on how the gesture recognisers in the XAML respect the property, and it could change how the entries look while disabled. A plain bool tested at the top of the method has neither problem. Ignoring the tap is also better than queueing it: a queued second tap would just run the action twice with a longer gap.

The flag has to be set before the first await, otherwise two taps could both pass the test. In RunTapAsync the test and the assignment stand next to each other with no await between them. Tap events arrive on the UI thread, and the awaits in these handlers resume there as well, so a lock or an interlocked operation would add nothing.

Release needs more care. The action may throw, and if the flag were cleared only on the normal path, one failure would make the control ignore every later tap. The reset therefore sits in a finally block that covers both animations and the action. An exception still leaves through the async void handler as it does now, and the closing animation is still skipped in that case. I leave that alone on purpose, since the task concerns repeated taps and not what a failing command looks like.

The live score entry is the exception to that. Its handler swallows anything LiveScoreCommand raises and then runs the closing animation. I keep that by placing the same try/catch inside the action passed to the shared method, so the exception never reaches RunTapAsync and the grid still shrinks back. Moving the catch into the shared method would be shorter, but it would silently hide failures of the other eight entries, which is a different behaviour that nobody asks for.

I hold the flag until the closing animation is done rather than releasing it right after the action. Releasing early would allow a tap during the 200 ms fade-out to start a new highlight on a grid that is still shrinking, and a slightly slow double tap would slip through at about 350 ms. The cost is that a deliberate second choice within about half a second of the first is dropped. For a menu I accept that, and it is the one difference a user might notice beyond the vanished duplicates.

What stays fixed matters too. The handler names and signatures are probably bound from the XAML, so they do not change. The durations, the 1.5 scale, the empty string argument and the true passed to MostraProssimoVideoAd all remain. The grid parameter is typed VisualElement, because that is what FadeTo and ScaleTo extend, so I need no assumption about the exact type of each named element. System and System.Threading.Tasks already supply Action and Task, so no import is needed.

The comments have to follow the code. The remark about awaiting both animations belongs with the shared method now, as does the one about returning the grid to opacity 0 and scale 1. The note that CanExecute is not consulted stays beside the first command call. The live score comment speaks of the closing animation below, which is no longer below it, so I reword it. The header describes every handler as following one sequence, and it gains a sentence saying that a tap during that sequence is ignored.

A test should pin down a few things, with a counting command in place of the real one. Two calls to the same handler without waiting should give one execution, and so should calls to two different handlers, with only the first entry's action run. A call after the sequence has finished should run again. After an action that throws, the next tap should still be accepted; that is the case most easily broken later. For the live score entry, a throwing command should leave its grid at opacity 0 and scale 1.

@@ -3,7 +3,8 @@
  * highlights one grid and then runs one action on that model. The constructor registers the model
  * in the application resources under "MainViewModel" if that key is missing, then loads the XAML
  * and binds the view to the same model. Every handler follows one sequence: grow and fade the grid
- * in over 300 ms, trigger the action, then shrink and fade it out over 200 ms.
+ * in over 300 ms, trigger the action, then shrink and fade it out over 200 ms. A tap that arrives
+ * while an earlier one is still in that sequence is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     public partial class MenuBarControl : ContentView
     {
         readonly ViewModel.ModelBase _modelBase;
+
+        // True from the moment a tap is accepted until its grid is hidden again. It covers the
+        // whole menu bar, so a tap on another entry is held off as well.
+        bool _tapInProgress;
 
         public MenuBarControl()
         {
@@ -33,140 +38,100 @@
             BindingContext = App.MainModel;
         }
 
+        // Serves one tap: highlights the grid, runs the action and hides the grid again. A tap that
+        // comes in before the previous one has finished returns at once without running its action.
+        private async Task RunTapAsync(VisualElement grid, Action action)
+        {
+            if (_tapInProgress)
+            {
+                return;
+            }
+            // The flag is set before the first await, so no second tap can get past the check.
+            _tapInProgress = true;
+            try
+            {
+                // Opacity and scale animate at once, and awaiting both means the action runs only
+                // after the full 300 ms highlight ends.
+                await Task.WhenAll(
+                    grid.FadeTo(1, 300),
+                    grid.ScaleTo(1.5, 300)
+                );
+                action();
+                // This returns the grid to opacity 0 and scale 1, so the next tap starts from the
+                // same state. If the action throws, this step is skipped.
+                await Task.WhenAll(
+                    grid.FadeTo(0, 200),
+                    grid.ScaleTo(1, 200)
+                );
+            }
+            finally
+            {
+                // Released even when the action throws, otherwise the menu would stay dead.
+                _tapInProgress = false;
+            }
+        }
+
         private async void imgNextMatches_Click(object sender, EventArgs e)
         {
-            // Opacity and scale animate at once, and awaiting both means the command runs only
-            // after the full 300 ms highlight ends.
-            await Task.WhenAll(
-                grdNextMatches.FadeTo(1, 300),
-                grdNextMatches.ScaleTo(1.5, 300)
-            );
             // The command runs directly with an empty string argument, and CanExecute is not
             // consulted first.
-            App.MainModel.ProssimePartiteCommand.Execute("");
-            // This returns the grid to opacity 0 and scale 1, so the next tap starts from the same
-            // state. If the command throws, this step is skipped.
-            await Task.WhenAll(
-                grdNextMatches.FadeTo(0, 200),
-                grdNextMatches.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdNextMatches, () => App.MainModel.ProssimePartiteCommand.Execute(""));
         }
 
         private async void imgVideo_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdVideo.FadeTo(1, 300),
-                grdVideo.ScaleTo(1.5, 300)
-            );
-            App.MainModel.MostraVideoCommand.Execute("");
-            await Task.WhenAll(
-                grdVideo.FadeTo(0, 200),
-                grdVideo.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdVideo, () => App.MainModel.MostraVideoCommand.Execute(""));
         }
 
         private async void imgCalendario_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdCalendario.FadeTo(1, 300),
-                grdCalendario.ScaleTo(1.5, 300)
-            );
-            App.MainModel.CalendarioCommand.Execute("");
-            await Task.WhenAll(
-                grdCalendario.FadeTo(0, 200),
-                grdCalendario.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdCalendario, () => App.MainModel.CalendarioCommand.Execute(""));
         }
 
         private async void imgSettings_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdSettings.FadeTo(1, 300),
-                grdSettings.ScaleTo(1.5, 300)
-            );
-            App.MainModel.ImpostazioniCommand.Execute("");
-            await Task.WhenAll(
-                grdSettings.FadeTo(0, 200),
-                grdSettings.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdSettings, () => App.MainModel.ImpostazioniCommand.Execute(""));
         }
 
         private async void imgNoAdv_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdAdvertising.FadeTo(1, 300),
-                grdAdvertising.ScaleTo(1.5, 300)
-            );
             // This handler calls a model method with true instead of executing a command, but it
             // keeps the same animation pattern.
-            App.MainModel.MostraProssimoVideoAd(true);
-            await Task.WhenAll(
-                grdAdvertising.FadeTo(0, 200),
-                grdAdvertising.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdAdvertising, () => App.MainModel.MostraProssimoVideoAd(true));
         }
 
         private async void imgNews_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdNews.FadeTo(1, 300),
-                grdNews.ScaleTo(1.5, 300)
-            );
-            App.MainModel.NotizieSquadraCommand.Execute("");
-            await Task.WhenAll(
-                grdNews.FadeTo(0, 200),
-                grdNews.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdNews, () => App.MainModel.NotizieSquadraCommand.Execute(""));
         }
 
         private async void imgLive_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdLive.FadeTo(1, 300),
-                grdLive.ScaleTo(1.5, 300)
-            );
-            // Only the live score command is wrapped, so an exception it raises is swallowed and
-            // the closing animation below still runs.
-            try
+            // Only the live score command is wrapped, so an exception it raises is swallowed here
+            // and the closing animation in RunTapAsync still runs.
+            await RunTapAsync(grdLive, () =>
             {
-                App.MainModel.LiveScoreCommand.Execute("");
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    App.MainModel.LiveScoreCommand.Execute("");
+                }
+                catch (Exception)
+                {
 
-            }
-            await Task.WhenAll(
-                grdLive.FadeTo(0, 200),
-                grdLive.ScaleTo(1, 200)
-            );
+                }
+            });
         }
 
         private async void imgPost_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdPost.FadeTo(1, 300),
-                grdPost.ScaleTo(1.5, 300)
-            );
-            App.MainModel.PostCommand.Execute("");
-            await Task.WhenAll(
-                grdPost.FadeTo(0, 200),
-                grdPost.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdPost, () => App.MainModel.PostCommand.Execute(""));
         }
 
         private async void imgRosaSquadra_Click(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                grdRosaSquadra.FadeTo(1, 300),
-                grdRosaSquadra.ScaleTo(1.5, 300)
-            );
             // The roster handler repeats the shared pattern, with the grid finishing at opacity 0
             // and scale 1.
-            App.MainModel.RosaSquadraCommand.Execute("");
-            await Task.WhenAll(
-                grdRosaSquadra.FadeTo(0, 200),
-                grdRosaSquadra.ScaleTo(1, 200)
-            );
+            await RunTapAsync(grdRosaSquadra, () => App.MainModel.RosaSquadraCommand.Execute(""));
         }
     }
 }
